Code that owns a feature change observer cannot quiet it for a while. Its callback runs for every notification batch until the observer is disposed, so an owner making a run of its own changes to the observed feature is called back for each one. Let an owner suspend an observer and resume it later, with nested suspensions, and ask whether it is currently suspended. Notifications arriving meanwhile are dropped, but the resume that ends the suspension must say whether any were missed, so the owner can refresh once. After disposal it reports none missed. Resuming without a matching suspend is an error. Observers that are never suspended behave as before.

The raise method has exactly one condition today: if the combined delegate is not null and its invocation list is longer than zero, it calls the delegate with the list and the priority. Nothing the owner can set influences that decision. Once construction has finished through DoCommonConstruction, the callback is live for every batch that reaches this method.

The only off switch near at hand is Dispose, which calls ReleaseObserver. That is final for this object: an owner who wants quiet for a few statements has to throw the observer away and register another one. Several UI handlers in the program keep an observer in a field and dispose it when they are done, so for them that means swapping the field as well. A change landing between release and the new registration would probably go unnoticed, and the owner would have no hint that it happened.

The need itself follows from what the class is for. An owner that writes several values to the feature it also observes gets its own writes reported back, one batch at a time. Each callback probably re-reads or rebuilds something, and all but the last of those passes are wasted work. Worse, a callback can run while the owner is halfway through its own update.

So I want suspend and resume on the observer itself. SuspendNotifications raises a counter, ResumeNotifications lowers it, and the raise method calls the delegate only when the counter is zero. I prefer a counter to a simple flag because a helper that suspends around its own work may be called by code that has already suspended. With a flag, the inner resume would switch delivery back on too early.

The main design question is what to do with batches that arrive during a suspension. Queuing them and replaying them on resume looks friendly, but I don't trust it. The items are FeatureChangeNotificationClr objects built from native notifications, and whether they stay valid after the native callback returns still has to be checked. Replay also raises the question of priority, because the callback takes one priority per call and batches held together could carry different ones.

Dropping the batches and remembering that at least one was dropped avoids both problems. The owner learns from the return value of ResumeNotifications that it should read the feature again, and one read of the current state replaces any number of stale batches. The remark on SuspendNotifications has to say plainly that notifications are dropped and not queued, because a caller who assumes replay would lose changes without noticing.

Take an observer with one handler, and two batches arriving while its owner is busy updating. Under the present lines the condition is true both times, so the handler runs twice in the middle of the update. With the new lines and one suspension in force, the counter is 1, both batches are dropped and the handler runs zero times. ResumeNotifications then brings the counter to 0 and returns true, and the owner refreshes once. Had no batch arrived, it would return false and the refresh could be skipped.

Nesting needs a clear rule for the return value. With two suspensions and one dropped batch, the first resume takes the counter from 2 to 1 and returns false, because delivery is still off and the observer is still missing changes. The second takes it to 0, returns true and clears the flag. Only the call that really ends the suspension carries the answer, so the outermost owner does the refresh and the inner helper has nothing to decide.

The drop check belongs after the two existing subscriber tests, in the same condition. Because the operators short-circuit, a batch that had no handler to go to never counts as missed. That matches the meaning of the return value: something would have been delivered and was not. An empty batch with a handler attached does count, since such a batch would reach the handler today as well; the cost is at most one needless refresh.

Threading deserves care, since notifications come from the native side and may arrive on a thread other than the owner's. The counter and the missed flag are read and written together under one private lock, so a batch is either delivered or recorded as missed, never neither. The lock is released before the delegate is called. A handler can therefore suspend its own observer, and a slow handler blocks nobody who wants to suspend. What the lock can't do is recall a handler that has already started elsewhere, or a batch that has just passed the check, and the remark says that a running handler is not waited for.

An unmatched resume throws InvalidOperationException. Ignoring it would hide a pairing mistake that could let another owner's suspension end early, and letting the counter go negative would be worse, because the next suspend would then bring it only to zero and deliver as if nothing had been asked. The check comes before the decrement, so a failed call leaves the state alone.

Dispose needs a small addition. A caller may well dispose the observer inside a block whose finally part resumes it. For that reason I leave the counter untouched, so that the late resume still balances and does not throw. After ReleaseObserver I clear the missed flag, so that resume returns false: the owner has given up the feature and should not be sent off to refresh it. The counter staying up also means that a straggling batch during a suspension would still not reach the handler.

Existing callers notice nothing. The constructor keeps its parameters, and the manager's factory methods pass the same arguments as now. The implementation code that calls raise_NotificationReceivedFeatureChanges with a list and a priority keeps doing so. With the counter at its initial zero, the added check returns false and the delegate is called with the same two arguments. The class is partial, so I still have to check that its other part declares none of the new member names. The comment above the condition says that every handler runs whenever there are subscribers; that stops being true and has to mention suspension, as do the header and the remark on the callback.

A test should pin down the pairing more than the plumbing. It should check that a fresh observer is not suspended, that two suspends need two resumes, and that a resume without a suspend throws and leaves the observer usable. Where the test can cause a real change on the feature, it should confirm that the callback stays silent during suspension, that the final resume returns true once, that a second suspend and resume with no change returns false, and that the next change is delivered normally. A last case disposes a suspended observer after a change and expects the following resume to return false without throwing.

@@ -3,7 +3,8 @@
  * the settings context, a private copy of the feature identifier, the change kind and a priority,
  * then hands the caller's delegate to DoCommonConstruction to finish setup. Notifications reach
  * subscribers through a private event whose raise method invokes the combined delegate with a list
- * of notifications and a priority. Dispose calls ReleaseObserver.
+ * of notifications and a priority. The owner can suspend delivery for a while; notifications that
+ * arrive meanwhile are dropped, and resuming reports whether any were. Dispose calls ReleaseObserver.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Callback signature: receives the batch of notifications together with the priority they
-        /// were delivered at.
+        /// were delivered at. Not called while the observer is suspended.
         /// </summary>
         public delegate void FeatureObserverClrDelegate(
             IList<FeatureChangeNotificationClr> hNotificationList,
@@ -44,6 +45,19 @@
         private ObbeNo.ObserverEnumsClr.FeatureChangeEnum m_eFeatureChange;
         private ObbeNo.ObserverEnumsClr.ObserverPriorityEnum m_ePriority;
         private FeatureObserverClrDelegate m_pClrNotificationReceivedFeatureChangeDelegate;
+        /// <summary>
+        /// Guards the two suspension fields below. Never held while a handler runs, so a handler
+        /// may suspend or resume its own observer.
+        /// </summary>
+        private readonly object m_oSuspendLock = new object();
+        /// <summary>
+        /// Number of suspensions not yet resumed; notifications are delivered only at zero.
+        /// </summary>
+        private int m_iSuspendCount;
+        /// <summary>
+        /// Set once a notification has been dropped during the current suspension.
+        /// </summary>
+        private bool m_bNotificationMissed;
 
         public FeatureChangeObserverClr(DataModelManager* roDataModelManager,
              FeatureChangeObserverClr.FeatureObserverClrDelegate hFeatureChangeObserver,
@@ -63,12 +77,88 @@
             m_hoFeatureIdentifierClr = new FeatureIdentifierClr(hoFeatureIdentifierClr);
             m_eFeatureChange = eFeatureChange;
             m_ePriority = ePriority;
+            // Delivery starts out enabled.
+            m_iSuspendCount = 0;
+            m_bNotificationMissed = false;
 
             // Finish method init.
             //
             this.DoCommonConstruction(hFeatureChangeObserver);
         }
 
+        /// <summary>
+        /// True while at least one suspension has not been resumed.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (m_oSuspendLock)
+                {
+                    return m_iSuspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops calls to the subscribers until the matching ResumeNotifications; suspensions nest.
+        /// Notifications that arrive meanwhile are dropped, not queued. A handler that is already
+        /// running on another thread is not waited for.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (m_oSuspendLock)
+            {
+                m_iSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one SuspendNotifications. Throws InvalidOperationException if there is none.
+        /// </summary>
+        /// <returns>
+        /// True if this call ended the suspension and notifications were dropped during it, so the
+        /// caller should read the feature again. False while an outer suspension is still in force.
+        /// </returns>
+        public bool ResumeNotifications()
+        {
+            lock (m_oSuspendLock)
+            {
+                if (m_iSuspendCount == 0)
+                {
+                    throw new InvalidOperationException(
+                        "ResumeNotifications was called without a matching SuspendNotifications.");
+                }
+
+                m_iSuspendCount--;
+                if (m_iSuspendCount > 0)
+                {
+                    return false;
+                }
+
+                bool bMissed = m_bNotificationMissed;
+                m_bNotificationMissed = false;
+                return bMissed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and records the loss, if a notification must be dropped right now.
+        /// </summary>
+        private bool DropWhileSuspended()
+        {
+            lock (m_oSuspendLock)
+            {
+                if (m_iSuspendCount == 0)
+                {
+                    return false;
+                }
+
+                m_bNotificationMissed = true;
+                return true;
+            }
+        }
+
         private void ProcessEventWithFeatureNotificationClr(
             EventWithFeatureNotification* kroEventWithFeatureNotification,
             uint uiPriority)
@@ -110,10 +200,12 @@
                 IList<FeatureChangeNotificationClr> hNotificationList,
                 ObbeNo.ObserverEnumsClr.ObserverPriorityEnum ePriority)
         {
-            // With no subscribers the field is null and the call is skipped; otherwise every
-            // combined handler runs in subscription order with the same list and priority.
+            // With no subscribers the field is null and the call is skipped; while suspended the
+            // batch is dropped and recorded as missed. Otherwise every combined handler runs in
+            // subscription order with the same list and priority.
             if (m_pClrNotificationReceivedFeatureChangeDelegate != null &&
-                 m_pClrNotificationReceivedFeatureChangeDelegate.GetInvocationList().Length > 0)
+                 m_pClrNotificationReceivedFeatureChangeDelegate.GetInvocationList().Length > 0 &&
+                 !this.DropWhileSuspended())
             {
                 m_pClrNotificationReceivedFeatureChangeDelegate(hNotificationList, ePriority);
             }
@@ -129,6 +221,13 @@
             if (bDisposing)
             {
                 this.ReleaseObserver();
+
+                // The owner is done with the feature, so a later resume reports nothing missed.
+                // The count stays, which keeps that resume balanced.
+                lock (m_oSuspendLock)
+                {
+                    m_bNotificationMissed = false;
+                }
             }
         }
 
